A caller can ask a lock set whether a thread has any entry, or whether it holds the lock, but not whether an entry is still waiting for it. With holders and waiters present together, the existing answers cannot reveal contention. Offer that as a further ownership choice for blockers and blockees, leaving existing choices unchanged.

The ownership choices today are Pending, Owns and AssertOwns. Despite its name, Pending returns true on the first entry whose thread matches, whatever the state of its group, and AssertOwns does the same. Owns additionally needs the group to be locked. So there is a question for "any entry" and one for "a locked entry", but none for "an entry that is not locked", which is what somebody checking for contention needs.

Combining the existing answers does not fill the gap. Take a null thread, which matches every entry, and a set with one locked blocker: Pending gives true and Owns gives true. Add a second blocker whose group is not locked, and both answers are still true, so the two situations look identical. With a Waiting choice the first set gives false and the second gives true. Asking for Pending and not Owns would wrongly say no in the second case, because the locked entry hides the unlocked one.

I prefer a new member of the enum to a separate query, since the thread matching and the walk over the entries are already right and only the state test differs. The blocker and blockee loops each have their own switch, so both need the new case; handling one alone would make the same question work on one side and silently fail on the other. I put the member last so the numeric values of the existing ones do not move. Lockable asks with Owns, and that path is untouched.

An unlocked entry is probably one that has been registered and not yet granted, but the test itself only reads IsLocked, so the answer is a snapshot that can be out of date at once without outer synchronisation. Tests should pin down an empty set, a locked entry alone, an unlocked entry alone, and a mix in either order, for both sides, with a null thread and with a specific one. A specific thread whose only entry is locked must get false even while another thread waits.

@@ -105,11 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Which entries a query accepts: Pending and AssertOwns accept every one, Owns only those
+		/// whose group is locked, and Waiting only those whose group is not locked.
+		/// </summary>
 		public enum LockOwnership
 		{
 			Pending,
 			Owns,
-			AssertOwns
+			AssertOwns,
+			Waiting
 		}
 
 
@@ -297,7 +302,7 @@
 
 		/// <summary>
 		/// A null thread matches entries of any thread. Pending and AssertOwns succeed on the first
-		/// match; Owns also needs the group to be locked.
+		/// match; Owns also needs the group to be locked, and Waiting needs it not to be.
 		/// </summary>
 		private bool IsBlockerInSet(MultiSet multiSet, Thread thread, LockOwnership lockOwnership)
 		{
@@ -310,6 +315,10 @@
 					// Ensure that the group is correctly owned, unless this is a don't care call
 					switch (lockOwnership)
 					{
+						case LockOwnership.Waiting:
+							if(!group.IsLocked)
+								return true;
+							break;
 						case LockOwnership.Pending:
 							return true;
 						case LockOwnership.Owns:
@@ -338,6 +347,10 @@
 					// Ensure that the group is correctly owned, unless this is a don't care call
 					switch (lockOwnership)
 					{
+						case LockOwnership.Waiting:
+							if(!group.IsLocked)
+								return true;
+							break;
 						case LockOwnership.Pending:
 							return true;
 						case LockOwnership.Owns:
